The COMPACTneo V1.00 factory PC parameter class repeats itself. Every bindable property spells out the same store-then-notify steps along with its own name, the GUI group names are retyped on each property, and the lower limit for Voltage is written separately in the full validation and in the per-column check. A slip in any one copy would go unnoticed by the compiler or leave the two checks disagreeing. Please have each of these stated once. Nothing should change for callers: same notifications and order, same group names, same validation results and texts.

The five bindable properties, Voltage, Mode, Setting1, ModeBits and Gain, all have a setter of the same shape: assign the backing field, then call OnPropertyChanged with nameof of the property itself. The only things that vary are the field and the name. That is five handwritten copies of one rule, and the rule has an ordering requirement in it that only the Voltage setter explains in a comment.

The name is the part that worries me most. If someone adds a sixth property by copying Gain and forgets to adjust the nameof, it still compiles, because nameof(Gain) is a perfectly valid expression in any setter of the class. The object would then announce a change of Gain while something else changed. The PC-to-firmware converter branches on nameof of Mode and Voltage, so a wrong name there means a wrong or missing update of the image, with nothing to point at the cause.

So I want one private generic method that takes the field by reference, stores the value and raises the event, with the property name supplied through CallerMemberName. The compiler fills in the name of the member that makes the call, and for a call inside a setter that is the property name. Voltage still announces "Voltage" and Mode still announces "Mode", but no setter has to say so. The cost is one using for System.Runtime.CompilerServices, which is part of the standard library.

I considered keeping nameof as an explicit argument to the shared method. It would remove the repeated ordering but leave the repeated name, which is the half that can go wrong silently. I also considered leaving out the argument on OnPropertyChanged directly, but that depends on how the base class declares its parameter, and that would have to be checked first. Passing the string on explicitly from my own method uses the inherited method exactly as the setters use it today.

The usual form of such a helper compares old and new value and returns early when they are equal. I am deliberately not doing that. The present setters raise the event on every assignment, even when the value does not change, and a listener may probably rely on that, for example to write a default into a fresh image. Suppose Gain is 3 and is set to 3 again: today OnPropertyChanged runs with "Gain", and with the shared method it still does. I put that into the summary so nobody adds the comparison as an innocent optimisation.

The order stays store first, notify second. The comment on the Voltage setter gives the reason: the listener reads the new value back from the object while handling the event. That holds for all five properties, so the comment belongs in the shared method, where it covers each of them. With Voltage at 0 and an assignment of 0.5, the field holds 0.5 before the event is raised, both now and afterwards.

Passing the backing field by ref is safe here because each of them is an ordinary instance field of exactly the property's type: double, EDeviceMode, bool and byte twice. Type inference picks T from the field and the value without any conversion or boxing. The public property types and accessors do not move, so the object initializer with Mode and the reads of Voltage and Mode that other code performs compile as they do today.

The second repetition is in the attributes. "Main" is typed on Voltage and Mode, and "Settings" on Setting1, ModeBits and Gain. The string is what puts properties together, so a typo in one copy would probably give the GUI a separate group containing a single entry. Two private string constants solve this, and constants are allowed as attribute arguments. Their values are the same literals, so anything reading GUIGroup through reflection gets the same Group and Position. I keep the display names and units inline, since each belongs to one property only.

The third is the limit on Voltage. Validate tests Voltage <= 0 for its second message, and the indexer tests Voltage <= 0 again inside a switch that has a single case. If one of them were ever raised to some minimum, the form could show a field as fine while the complete validation rejects it. I move that comparison into a small private property that both consult.

The two texts differ: Validate says "Size muss größer als 0 sein", the indexer says "Size muss größer als Offset sein". It is tempting to unify them, but that would change what a user reads, and it is not what is asked. Both strings stay as they are, and only the condition is shared. The separate Voltage < 0 test in Validate also stays, because it is a narrower condition with its own message and appears only there.

With the shared condition the one-case switch becomes a plain if on the column name. For column "Voltage" with the value -1, the indexer returns its text today and will still do so, and Validate still adds two entries, the negative one first. With 0, Validate adds only the second entry and the indexer returns its text. With 0.5, the list is empty, Validate returns true and the indexer returns null. Column "Gain" gives null for any Voltage, and a null column name also falls through to null under both forms.

One detail matters in how the condition is phrased. I write it as Voltage <= 0 and not as the negation of Voltage > 0, because the two differ for double.NaN. Today NaN fails both comparisons and produces no error, and the negated form would begin to report one. Whether NaN ought to be rejected is a fair question, but it would be a change in behaviour and does not belong in a cleanup.

A test should pin what must not move. Subscribe to PropertyChanged, assign each of the five properties, and check that exactly one event arrives with that property's name and that the new value is already readable inside the handler; then assign the same value again and expect another event. For the limit, run -1, 0 and 0.5 through both Validate and the "Voltage" column and compare the exact texts and their number. Reading the GUIGroup attributes back and comparing Group with "Main" and "Settings" would cover the constants.

@@ -7,6 +7,7 @@
  */
 using GarroVik.Communication.UART.DataTypes.Parameter;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GarroVik.Communication.UART.Parameter
 {
@@ -15,19 +16,27 @@
     /// </summary>
     public class COMAPCTneo_FactoryPCParameter_V100 : FactoryPCParameterDefinition, System.ComponentModel.IDataErrorInfo
     {
+        /// <summary>
+        /// GUI group of the main parameters
+        /// </summary>
+        private const string MainGroup = "Main";
+
+        /// <summary>
+        /// GUI group of the additional settings
+        /// </summary>
+        private const string SettingsGroup = "Settings";
+
         double _voltage;
 
         /// <summary>
         /// Voltage
         /// </summary>
         [PcParameter(ID = EFactoryPCParameterID.PC17000_DUMMY1, DisplayName = "Spannung", Unit = "V", Decimals = 2)]
-        [GUIGroup(Group = "Main", Position = 1)]
+        [GUIGroup(Group = MainGroup, Position = 1)]
         public double Voltage
         {
             get { return _voltage; }
-            // The event is raised after the store because the listener reads the new value back
-            // from this object while handling it.
-            set { _voltage = value; OnPropertyChanged(nameof(Voltage)); }
+            set { SetAndNotify(ref _voltage, value); }
         }
 
         EDeviceMode _mode;
@@ -36,11 +45,11 @@
         /// Pin Mode
         /// </summary>
         [PcParameter(ID = EFactoryPCParameterID.PC17001_DUMMY2, DisplayName = "Modus", EnumType = typeof(EDeviceMode))]
-        [GUIGroup(Group = "Main", Position = 2)]
+        [GUIGroup(Group = MainGroup, Position = 2)]
         public EDeviceMode Mode
         {
             get { return _mode; }
-            set { _mode = value; OnPropertyChanged(nameof(Mode)); }
+            set { SetAndNotify(ref _mode, value); }
         }
 
         bool _setting1;
@@ -49,11 +58,11 @@
         /// TestSetting
         /// </summary>
         [PcParameter(ID = EFactoryPCParameterID.PC17002_DUMMY3, DisplayName = "Set")]
-        [GUIGroup(Group = "Settings", Position = 1)]
+        [GUIGroup(Group = SettingsGroup, Position = 1)]
         public bool Setting1
         {
             get { return _setting1; }
-            set { _setting1 = value; OnPropertyChanged(nameof(Setting1)); }
+            set { SetAndNotify(ref _setting1, value); }
         }
 
         /// <summary>
@@ -65,11 +74,11 @@
         /// Modebits
         /// </summary>
         [PcParameter(ID = EFactoryPCParameterID.PC17032_DUMMY4, DisplayName = "ModeBits")]
-        [GUIGroup(Group = "Settings", Position = 2)]
+        [GUIGroup(Group = SettingsGroup, Position = 2)]
         public byte ModeBits
         {
             get { return _modeBits; }
-            set { _modeBits = value; OnPropertyChanged(nameof(ModeBits)); }
+            set { SetAndNotify(ref _modeBits, value); }
         }
 
         byte _gain;
@@ -78,11 +87,11 @@
         /// Gain
         /// </summary>
         [PcParameter(ID = EFactoryPCParameterID.PC17004_DUMMY5, DisplayName = "Gain")]
-        [GUIGroup(Group = "Settings", Position = 3)]
+        [GUIGroup(Group = SettingsGroup, Position = 3)]
         public byte Gain
         {
             get { return _gain; }
-            set { _gain = value; OnPropertyChanged(nameof(Gain)); }
+            set { SetAndNotify(ref _gain, value); }
         }
 
         /// <summary>
@@ -99,7 +108,7 @@
         {
             errors = new List<string>();
             if (Voltage < 0) errors.Add("Offset darf nicht negativ sein");
-            if (Voltage <= 0) errors.Add("Size muss größer als 0 sein");
+            if (IsVoltageTooLow) errors.Add("Size muss größer als 0 sein");
             return errors.Count == 0;
         }
 
@@ -111,17 +120,30 @@
         {
             get
             {
-                switch (columnName)
-                {
-                    case nameof(Voltage):
-                        if (Voltage <= 0) return "Size muss größer als Offset sein";
-                        break;
-                }
+                if (columnName == nameof(Voltage) && IsVoltageTooLow) return "Size muss größer als Offset sein";
 
                 return null;
             }
         }
 
         public override string Error => string.Empty;
+
+        /// <summary>
+        /// True for a zero or negative Voltage. Validate and the indexer share this limit, but each
+        /// reports it with its own text.
+        /// </summary>
+        private bool IsVoltageTooLow => Voltage <= 0;
+
+        /// <summary>
+        /// Stores the value of a property and raises PropertyChanged with the name of the calling
+        /// property. The event is raised on every assignment, even if the value stays the same.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The event is raised after the store because the listener reads the new value back
+            // from this object while handling it.
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
